The cancelled appointments dialog always lists every reservation of the chosen book, so finding one patient in a long book means scrolling and reading. Let users type into a search field above the grid and see only the reservations where every typed word occurs in the patient name, category or note, or is the date of birth. The search should ignore case, apply as they type, stay in force when another book is chosen, and show how many of the book's reservations are listed. Renaming and deleting must keep working while searching. An empty search lists everything, as today.

The dialog loads the reservations of one book into reservationsTable and hands that table to reservationsBindingSource, which feeds the grid. Nothing sits between the two: whatever the load returns is what the user scrolls through. For a handful of rows that is fine, but the point of the dialog is to pick one patient, and the only tools today are the scroll bar and the eye.

The rows are already in memory once the book is loaded, so narrowing them does not need the database. A DataTable bound through a BindingSource is shown through its DefaultView, and that view has a RowFilter. Setting it hides rows from the grid without removing them from the table, and clearing it brings them back at once. That fits a search which reacts to every keystroke.

The alternative is to put the text into the SQL and reload on each change. That costs a connection and a query per keystroke, replaces the table each time, and lets any connection error surface while somebody is typing. Hiding grid rows one by one is also possible, but it fights the currency manager, which objects to hiding the current row. The view filter avoids both problems.

A reload builds a fresh table, and a fresh table has an empty filter. If I only react to the text box, switching books silently drops the search while the text still stands in the box. So the load has to apply the search too, and I do it just before the binding source receives the table, which means the grid is filled once with the right rows instead of being filled and then narrowed.

For the matching I split the text on white space and require every word to be found somewhere, with each word free to match a different column. Typing "anna knee" then finds a patient called Anna whose note mentions a knee, which a single phrase match would miss. Each word becomes a bracketed group of OR conditions over patient_name, appointment_category and note, and the groups are joined with AND. A DataTable compares text without regard to case by default, so nothing extra is needed for that.

The date of birth is the natural way to tell two patients with the same name apart, so a word that parses as a date in the user's culture also compares against patient_date_of_birth. The literal in the filter has to be in invariant month, day, year form between hash signs, whatever the user's culture is, hence the explicit format. The comparison is exact equality, which assumes the stored birth date carries no time of day; that is probably so for such a column. The date test is only one more OR, so a word that happens to parse as a date still matches as text.

The text goes into an expression language, so it needs escaping. An apostrophe ends a string literal, and a star or percent sign in the middle of a LIKE pattern makes the view throw. With the input "o'clock 50%", the first word must become 'o''clock' inside its pattern and the second must become 50[%], surrounded by the outer percent signs. Square brackets get the same bracket treatment, because they are themselves the escape characters. Unescaped, typing one of these characters would raise an exception from the TextChanged handler.

Empty fields need no special handling. A reservation without a note gives a null result for that LIKE, and the expression evaluator treats null inside an OR as not matching while still accepting a hit from another column. A row where every comparison is null or false is simply left out.

The details action has a hidden dependency on the full list. After the patient dialog returns OK it writes the new patient_name into the row and then calls InvalidateRow with SelectedRows[0].Index. Today the row stays where it is, so that index exists. With a search for "anna" and one matching row renamed to "Hanne", the write can take the row out of the filtered view, the selection can be empty, and SelectedRows[0] then throws. Invalidating the whole grid repaints the name just as well and relies on no index. The comment above that method says the row is invalidated, so it has to change with it.

A search that persists across books brings one risk: an empty grid may mean the book has no reservations, or that the search hides them all. I want the dialog to say which. A small label at the bottom left reads, for example, "Showing 2 of 5" while a search is active and is blank otherwise, so the dialog shows no extra text when nobody searches.

The total in that label needs care. Deleting a row that was loaded from the database only marks it as deleted; it stays in the table's Rows collection because changes are never accepted here. With five reservations, two of them matching, deleting one match should give "Showing 1 of 4", while Rows.Count would still say 5. DataTable.Select without arguments returns only current rows, so its length is the right total. I refresh the label inside the delete loop after each row, so it stays correct even if a later row fails, and after a rename as well.

I considered refreshing the label from the binding source's ListChanged event, which would cover load, delete and rename in one hook. That event arrives while the table is still in the middle of changing the row, and counting the table at that moment is not something I want to rely on. Three explicit calls are easier to reason about.

For callers nothing moves. The forms that open this dialog set AppointmentBookId and read PatientId afterwards, and with an untouched search box the filter is an empty string, which a DataView treats as no filter. Enter in the search box still triggers the accept button and takes the selected row, so typing a name and pressing Enter is a short path to the patient. The new controls come after the existing ones in the tab order, so the initial focus should not shift, and the search label carries a mnemonic for reaching the box by keyboard.

A test should select a book with several reservations and check that all are listed with an empty search, that a lower-case fragment of a name narrows the grid, and that two words hitting different columns keep the row. It should type an apostrophe, a percent sign and a lone bracket and expect no exception, switch books with text still entered and find the new book narrowed, and delete a match and read the label. Renaming a patient so that the row no longer matches is the case most worth pinning, since that is where the present index lookup breaks.

@@ -5,14 +5,18 @@
  * and each load replaces the DataTable bound to the grid through a BindingSource. The grid draws
  * the category and gender cells itself. A right-click menu opens the patient's details or deletes
  * reservations from the database and from the in-memory table. Accepting stores the selected row's
- * patient_id and closes the dialog with OK.
+ * patient_id and closes the dialog with OK. The search box above the grid filters the loaded rows
+ * in memory, and a label below the grid tells how many of them are shown.
  */
 using MySql.Data.MySqlClient;
 using Dalritor.Data;
 using Dalritor.Theme;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dalritor
@@ -170,12 +174,105 @@
 
             reservationsTable.EndLoadData();
 
+            // A new table starts without a filter. Applying the search before binding keeps it in
+            // force for the new book and fills the grid only once.
+            ApplySearch();
+
             // Rebinding swaps the grid to the new table. Columns bind by DataPropertyName, while
             // the gender column has none and is drawn in CellPainting.
             reservationsBindingSource.DataSource = reservationsTable;
         }
 
         /// <summary>
+        /// Limits the grid to the rows that match the search text. The filter sits on the table's
+        /// default view, which the BindingSource shows, so hidden rows stay in the table and the
+        /// database is not queried again. Does nothing until a book has been loaded.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (reservationsTable == null)
+                return;
+
+            reservationsTable.DefaultView.RowFilter = BuildRowFilter(searchTextBox.Text);
+
+            UpdateSearchResult();
+        }
+
+        /// <summary>
+        /// Every word must occur in the patient name, the category or the note, or be the date of
+        /// birth in the user's date format. Different words may match different columns. A blank
+        /// text gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildRowFilter(string searchText)
+        {
+            List<string> conditions = new List<string>();
+
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+
+                string condition = "patient_name LIKE " + pattern +
+                    " OR appointment_category LIKE " + pattern +
+                    " OR note LIKE " + pattern;
+
+                // Date literals in a filter are always month/day/year, whatever the culture.
+                if (DateTime.TryParse(word, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+                    condition += " OR patient_date_of_birth = #" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+
+                conditions.Add("(" + condition + ")");
+            }
+
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Puts wildcards and brackets into brackets and doubles apostrophes, so the typed
+        /// characters are matched literally. For example, 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+
+            foreach (char character in value)
+            {
+                if (character == '*' || character == '%' || character == '[' || character == ']')
+                    builder.Append('[').Append(character).Append(']');
+
+                else if (character == '\'')
+                    builder.Append("''");
+
+                else
+                    builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shows how many of the book's reservations match, or nothing while the search is blank.
+        /// </summary>
+        private void UpdateSearchResult()
+        {
+            if (string.IsNullOrWhiteSpace(searchTextBox.Text))
+            {
+                searchResultLabel.Text = "";
+
+                return;
+            }
+
+            // Deleted rows remain in DataTable.Rows, so Rows.Count would be too high. Select
+            // returns only the current rows.
+            int total = reservationsTable.Select().Length;
+
+            searchResultLabel.Text = "Showing " + reservationsTable.DefaultView.Count + " of " + total;
+        }
+
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
         /// Colors the category text with the category's HTML color. A DBNull color or an
         /// unparseable string throws inside the try, and the cell keeps its default color.
         /// </summary>
@@ -293,8 +390,8 @@
 
         /// <summary>
         /// Opens the patient dialog for the first selected row when its patient_id is positive. On
-        /// OK only patient_name is written back, and only to the in-memory row. The row is then
-        /// invalidated so the grid repaints it.
+        /// OK only patient_name is written back, and only to the in-memory row. The grid is then
+        /// invalidated so it repaints the name.
         /// </summary>
         private void detailsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -316,7 +413,11 @@
                             {
                                 dataRowView["patient_name"] = dialogPatient.DisplayName;
 
-                                reservationsDataGridView.InvalidateRow(reservationsDataGridView.SelectedRows[0].Index);
+                                // A name that no longer matches the search can take the row out of
+                                // the grid, so no selected row is relied on here.
+                                reservationsDataGridView.Invalidate();
+
+                                UpdateSearchResult();
                             }
                         }
                     }
@@ -363,6 +464,8 @@
                         }
 
                         dataRowView.Delete();
+
+                        UpdateSearchResult();
                     }
                 }
             }
@@ -488,6 +591,9 @@
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.appointmentBookLabel = new System.Windows.Forms.Label();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
+            this.searchResultLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.reservationsDataGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.reservationsBindingSource)).BeginInit();
             this.reservationContextMenu.SuspendLayout();
@@ -640,12 +746,41 @@
             this.appointmentBookLabel.TabIndex = 15;
             this.appointmentBookLabel.Text = "Appointment book";
             // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Location = new System.Drawing.Point(13, 21);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(42, 15);
+            this.searchLabel.TabIndex = 16;
+            this.searchLabel.Text = "&Search";
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Location = new System.Drawing.Point(75, 18);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(295, 23);
+            this.searchTextBox.TabIndex = 17;
+            this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+            // 
+            // searchResultLabel
+            // 
+            this.searchResultLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.searchResultLabel.AutoSize = true;
+            this.searchResultLabel.Location = new System.Drawing.Point(13, 426);
+            this.searchResultLabel.Name = "searchResultLabel";
+            this.searchResultLabel.Size = new System.Drawing.Size(0, 15);
+            this.searchResultLabel.TabIndex = 18;
+            // 
             // DialogCancelledAppointments
             // 
             this.AcceptButton = this.acceptButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(834, 461);
+            this.Controls.Add(this.searchResultLabel);
+            this.Controls.Add(this.searchTextBox);
+            this.Controls.Add(this.searchLabel);
             this.Controls.Add(this.appointmentBookLabel);
             this.Controls.Add(this.appointmentBookComboBox);
             this.Controls.Add(this.acceptButton);
@@ -698,6 +833,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn appointmentCategoryTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn noteTextBoxColumn;
         private System.Windows.Forms.Label appointmentBookLabel;
+        private System.Windows.Forms.Label searchLabel;
+        private System.Windows.Forms.TextBox searchTextBox;
+        private System.Windows.Forms.Label searchResultLabel;
 
         /// <summary>
         /// ToString returns Name, which is the text the combo box shows for each book.
